The held-direction auto-repeat check in IsNewButtonPress spells out four nearly identical if statements that pair each repeating button with its held-flag array. Adding or changing a repeating direction means editing this chain by hand. The button-to-flag pairing should live in one place, with behaviour unchanged.

On updates where iUpdateCounter is a multiple of iAutoRepeatFrequency, IsNewButtonPress runs four separate if statements. Each compares the requested button against one direction (DPadLeft, DPadRight, LeftThumbstickLeft, LeftThumbstickRight) and then reads the matching per-player bool array at index i. Only the button and the array differ between them. The copy-paste has already left uneven indentation and trailing spaces, and nothing ties the four arrays to their buttons except these repeated lines and the matching blocks in UpdateProcessHolds.

I want one private lookup that takes a Buttons value and returns the held-flag array for the four repeating directions, or null for any other button. The call site then becomes a single null check plus an index. I prefer returning the array over returning a bool for a given player. That keeps the lookup free of the player index, so it could later back UpdateProcessHolds as well. A switch fits the file's plain style better than a dictionary, and it allocates nothing on a path that runs for every button query. I am leaving UpdateProcessHolds alone for now because its four blocks also carry the timestamps and would need a larger reshaping.

Behaviour has to stay exactly the same. Each old if could only match one button, so their order did not matter, and a switch with one case per direction gives the same answer. The modulo test still runs before the lookup, so a zero frequency still throws as documented. The ignore check still returns false before any of this. Buttons is a flags enum, but callers pass single values such as Buttons.DPadLeft, and those hit the cases exactly. A test should cover every repeating direction with its flag set, both on and off a repeat update, plus a non-repeating button such as A.

For example, take DPadRight with bDPadRightHeld[1] true on a repeat update. Today the second if returns true, and afterwards the lookup returns bDPadRightHeld, index 1 is true, and the method returns true. For Buttons.A, today all four comparisons fail and control falls through to the single-press check. Afterwards the lookup returns null and the same fall-through happens.

@@ -237,6 +237,21 @@
         {
             ButtonsToIgnore.Clear();
         }
+        /// <summary>
+        /// Returns the per-player held flags for the buttons that auto-repeat, or null for every
+        /// other button.
+        /// </summary>
+        bool[] GetHeldFlags( Buttons b )
+        {
+            switch ( b )
+            {
+                case Buttons.DPadLeft:              return bDPadLeftHeld;
+                case Buttons.DPadRight:             return bDPadRightHeld;
+                case Buttons.LeftThumbstickLeft:    return bLStickLeftHeld;
+                case Buttons.LeftThumbstickRight:   return bLStickRightHeld;
+                default:                            return null;
+            }
+        }
         bool IsButtonIgnored( Buttons b )
         {
             if ( ButtonsToIgnore.Contains( b ) )
@@ -298,21 +313,8 @@
                 // at 60 Update calls a second gives about 15 repeats a second.
                 if ( iUpdateCounter % iAutoRepeatFrequency == 0 )
                 {
-                    // Check for button to be held Left Dpad
-                    if ( ( button == Buttons.DPadLeft )         &&  
-                         bDPadLeftHeld[i] )
-                         return true;
-
-                    if ( ( button == Buttons.DPadRight )        &&  
-                        bDPadRightHeld[i] )
-                        return true;
-
-                    if ( ( button == Buttons.LeftThumbstickLeft ) &&  
-                         bLStickLeftHeld[i] )
-                        return true;
-
-                    if ( ( button == Buttons.LeftThumbstickRight ) && 
-                         bLStickRightHeld[i] )
+                    bool[] held = GetHeldFlags( button );
+                    if ( held != null && held[i] )
                         return true;
                 }
 
